The shared test setup clears only COM1 from an earlier run. If a test stops before removing another port folder such as COM2, that folder and its sent.txt carry into the next run. Every run should start with only an empty COM1.

The fixture constructor clears what an earlier run left behind: the database file, CONNECTPHONE.BSC, and COM1, which it deletes and recreates empty. A menu test creates COM2, runs mnuPhone_Click, checks that `port` becomes 2, and deletes COM2 at its end. If that test fails after the create and before the delete, COM2 stays beside the test exe. The next run's constructor leaves it there. Every test that runs before that menu test deletes COM2 then runs with two port folders present. The phone selection probably scans these folders, so it may pick COM2 instead of COM1. Its old sent.txt could also feed messages from a past run into checks that read sent messages. Today a leftover COM2 survives setup. After the fix it is deleted with its content, so COM1 is the only port folder.

Deleting only COM2 by name would fix the one case the tests use today, but not a COM3 from a future test. So I remove every folder that is exactly "COM" followed by a number. I cannot delete everything that matches "COM*". The pattern is matched case-insensitively on Windows, so it would also catch folders like "Common" beside the exe. Each candidate must therefore parse as a number after the first three characters, and the name must equal "COM" plus that number, ignoring case. "Common" fails the parse and stays. "COM02" parses to 2, but "COM2" differs from "COM02", so it stays too. The existing COM1 is covered by the same loop, so the separate Exists/Delete line for Com(1) is no longer needed. Directory.CreateDirectory(Com(1)) still follows, so COM1 always exists empty afterwards.

The constructor already has a local named `port` from the server start, so the loop's parsed number needs a different name. StringComparison is in System, which the file already imports. The constructor's summary names only COM1 content, so I update it to cover any port folder. The header's "empty COM1 folder" stays true. A useful check is to create a stray COM2 containing a file, build a Fixture, and assert that COM2 is gone, COM1 exists and is empty, and a folder named Common is untouched.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// xUnit builds this once before any test through the assembly fixture attribute, so a
-        /// database, phone file or COM1 content left from an earlier run is removed first;
-        /// File.Delete does nothing when the file is absent.
+        /// database, phone file or port folder (COM1, COM2 and so on) left from an earlier run is
+        /// removed first, and only an empty COM1 remains; File.Delete does nothing when the file
+        /// is absent.
         /// </summary>
         public Fixture()
         {
@@ -47,7 +48,16 @@
             File.WriteAllLines(Path.Combine(Dir, "LOGINSQL.BSC"), new string[] { "127.0.0.1," + port, "VPAR_CRM", "sa",
                 new VparLib.VparFunction().Encrypt(Password, "Vpar"), "1", "", "0", "", "", "False" });
             File.Delete(Path.Combine(Dir, "CONNECTPHONE.BSC"));
-            if (Directory.Exists(Com(1))) Directory.Delete(Com(1), true);
+            // A test that stops early may leave another port's folder behind, e.g. COM2, which the
+            // program would then find beside COM1; only names that are exactly COM plus a number
+            // are removed, so a folder such as Common stays.
+            foreach (string folder in Directory.GetDirectories(Dir, "COM*"))
+            {
+                string name = Path.GetFileName(folder);
+                int number;
+                if (int.TryParse(name.Substring(3), out number) && string.Equals(name, "COM" + number, StringComparison.OrdinalIgnoreCase))
+                    Directory.Delete(folder, true);
+            }
             Directory.CreateDirectory(Com(1));
         }
 
